The code that works out the system language and turns it into a two-letter code is harder to follow than it needs to be. Every branch assigns a variable and breaks, and the Chinese branch sets a flag called isAndroid that has nothing to do with the platform and does not affect the outcome. Please simplify the language detection and both Shorten overloads so each mapping reads directly, and make clear why Chinese goes to the native library. Results must stay identical for every language, including the empty string for unknown values, because resource names are built from these codes.

The system language lookup starts with langType set to Type.Unknown and isAndroid set to false, then switches on Unity's reported language. Eight languages overwrite langType with their counterpart and break. Chinese leaves langType alone and sets isAndroid, and the default does nothing. After the switch, the native exp_GetSysLang is asked when langType is Unknown or isAndroid is true.

The flag is the part that most deserves to go. Its name suggests a platform check, yet nothing near it looks at the platform; it only means that Unity said Chinese. It is also redundant. The Chinese case never assigns langType, so langType is still Unknown when the condition is evaluated, and the first half of that condition is already true. No path exists where isAndroid being true changes the decision. A reader has to trace both variables through the whole switch to discover that, and the existing comment even claims that the flag is what sends Chinese to the native query.

Once the flag is recognised as dead weight, the rest of the shape falls out. A language with a case has a final answer as soon as the case is reached, so it can return it there. Anything without a case simply leaves the switch and arrives at the native query, which no longer needs a condition around it. Both the Chinese case and the empty default can disappear, since leaving the switch is exactly what they amount to.

I do want to keep the knowledge that Chinese is left out deliberately. Without a remark, somebody could reasonably notice the gap and add a case returning Type.Chinese, and that would bypass the native library's choice of Type value, which matters because ChineseTraditional has its own code. So the comment above the native call says that the absence is intended, and it keeps the Dutch example and the mention of the config default that the old comment carries.

Two inputs show that the behaviour holds. With Unity reporting Chinese, today langType stays Unknown, isAndroid becomes true, the condition passes and exp_GetSysLang supplies the value; afterwards no case matches and the same call supplies the same value. With French, today langType becomes Type.French, isAndroid stays false, the condition fails and the native library is not touched; afterwards the case returns Type.French immediately, and the native library is still not touched. Dutch takes the same route as Chinese, as it effectively does now.

The check for an Unknown answer that follows the native call stays where it is. It is now reached only by languages that went through the native query. For the eight mapped languages it could never be true anyway, because none of them maps to Unknown, so skipping it has no effect. A failure inside the native call would also surface as before, since I put no handler around it and make the call in the same situations.

The overload of Shorten that takes a Type has the same assign-and-break pattern around shortLang, with ten cases that each hold a single literal. Here too the variable carries nothing beyond the branch that sets it. Returning the literal from each case puts language and code side by side, and a final return of string.Empty after the switch covers Unknown and any value lacking a case. I move the comment about the empty string down to that return, where the behaviour now lives.

A dictionary from Type to string would be another way to write this, and the table-like look of the switch invites it. I prefer not to. It would need a static field, a new import and a lookup with its own treatment of missing keys, all to replace a switch that is already a perfectly readable table once the repetition is gone. The same goes for the Unity side, where a dictionary would still need the remark about Chinese.

The string overload initialises langType to Unknown although both the try and the catch always overwrite it, so that initial value is never used. It becomes two returns: the parsed value shortened in the try, and the current system language shortened in the catch. This places the call to the Type overload inside the try, which deserves a moment's thought. That overload only switches on an enum and returns literals, so it has nothing to throw, and the catch continues to respond to parsing failures alone.

For this overload, "German" parses and yields "DE" under both versions. A text that is no member name makes Enum.Parse throw, and the result is the code of the current system language, again under both. A numeric string such as "42" is the subtle one: Enum.Parse accepts it, no case matches, and the answer is the empty string rather than a fallback. I leave that alone, because changing it would alter results and the aim is only to simplify. The log line at the top of the method stays as well.

The stability of the codes matters beyond this class. GameUpdateManager and ResourceUpdate both format the cached short code into a resource path of the form patcher/stringtable_{0}, so a changed or missing letter would make the game look for a string table that probably does not exist. For that reason I carry every literal over as it stands, including "JP", "KR" and "CN", which are not the usual language codes, and I keep the method signatures untouched.

A test should pin the Type overload first, since it is pure: each of the ten languages against its code, plus Unknown and an undefined value such as (Type)42 giving an empty string. The string overload can be checked with a valid name and with "42". The system language lookup depends on Unity and on the native library, so it is best confirmed on a device set to Chinese, to one mapped language and to one unmapped language, comparing the returned Type with what the current build gives.

@@ -63,49 +63,30 @@
     //系统语言
     public static Type SysLang()
     {
-        Type langType = Type.Unknown;
-        bool isAndroid = false;
         switch (UnityEngine.Application.systemLanguage)
         {
             case UnityEngine.SystemLanguage.English:
-                langType = Type.English;
-                break;
+                return Type.English;
             case UnityEngine.SystemLanguage.French:
-                langType = Type.French;
-                break;
+                return Type.French;
             case UnityEngine.SystemLanguage.German:
-                langType = Type.German;
-                break;
+                return Type.German;
             case UnityEngine.SystemLanguage.Japanese:
-                langType = Type.Japanese;
-                break;
+                return Type.Japanese;
             case UnityEngine.SystemLanguage.Korean:
-                langType = Type.Korean;
-                break;
+                return Type.Korean;
             case UnityEngine.SystemLanguage.Spanish:
-                langType = Type.Spanish;
-                break;
+                return Type.Spanish;
             case UnityEngine.SystemLanguage.Russian:
-                langType = Type.Russian;
-                break;
+                return Type.Russian;
             case UnityEngine.SystemLanguage.Italian:
-                langType = Type.Italian;
-                break;
-            case UnityEngine.SystemLanguage.Chinese:
-                // Chinese is not mapped here; setting isAndroid sends it to the native query
-                // below, which picks the Type value.
-                isAndroid = true;
-                break;
-            default:
-                break;
+                return Type.Italian;
         }
 
-        // Example: Unity reporting Dutch leaves Unknown, so the native library is asked; if it
-        // also answers Unknown, the config default is used.
-        if(langType == Type.Unknown || isAndroid)
-        {
-            langType = exp_GetSysLang();
-        }
+        // Chinese has no case above on purpose: the native library picks its Type value.
+        // Languages without a Type member, e.g. Dutch, are asked for here as well; if the
+        // library answers Unknown, the config default is used.
+        Type langType = exp_GetSysLang();
 
         if(langType == Type.Unknown)
         {
@@ -135,56 +116,43 @@
     public static string Shorten(string langTypeString)
     {
         UnityEngine.Debug.Log(string.Format("Shorten for lang: {0}", langTypeString));
-        Type langType = Type.Unknown;
         try
         {
             // A stored name that is not a Type member falls back to the current system language.
-            langType = (Type)Enum.Parse(typeof(Type), langTypeString);
+            return Shorten((Type)Enum.Parse(typeof(Type), langTypeString));
         }
         catch
         {
-            langType = SysLang();
+            return Shorten(SysLang());
         }
-        return Shorten(langType);
     }
 
     public static string Shorten(Type langType)
     {
-		// Unknown, or any value without a case below, returns the empty string.
-		string shortLang = string.Empty;
         switch(langType)
         {
             case Type.English:
-                shortLang = "EN";
-                break;
+                return "EN";
             case Type.French:
-                shortLang = "FR";
-                break;
+                return "FR";
             case Type.Japanese:
-                shortLang = "JP";
-                break;
+                return "JP";
             case Type.Chinese:
-                shortLang = "CN";
-                break;
+                return "CN";
             case Type.ChineseTraditional:
-                shortLang = "TW";
-                break;
+                return "TW";
             case Type.Korean:
-                shortLang = "KR";
-                break;
+                return "KR";
             case Type.Spanish:
-                shortLang = "ES";
-                break;
+                return "ES";
             case Type.Russian:
-                shortLang = "RU";
-                break;
+                return "RU";
             case Type.Italian:
-                shortLang = "IT";
-                break;
+                return "IT";
             case Type.German:
-                shortLang = "DE";
-                break;
+                return "DE";
         }
-		return shortLang;
+        // Unknown, or any value without a case above, returns the empty string.
+        return string.Empty;
     }
 }
